When the open-file dialog is cancelled, the service's response still reports file names. If the request preset a FileName, that preset comes back in FileName, FileNames, SafeFileName and SafeFileNames exactly as if the user had picked it. A caller that forgets to check Result, or that only looks at FileNames.Length, treats a cancelled dialog as a confirmed selection.

A cancelled dialog should report no selection: an empty file name and empty name arrays. This must match what a cancel with no preset already gives today. The result, filter index and read-only state should be reported as they are now.

Today, after `ofd.ShowDialog(ofdsr.Owner)` returns, `Execute` copies `FileName`, `FileNames`, `SafeFileName` and `SafeFileNames` off the dialog whatever the result was. The comment above those lines says so and pushes the burden onto callers to check `Result` first. The trouble is what the dialog holds after a cancel. The request's `FileName` was written onto the dialog before it was shown, and cancelling does not clear it. The dialog therefore still answers with that preset name, and the response carries it as though it were the user's pick.

Take a request with `FileName` set to "report.txt" where the user presses Cancel. Today the response has `Result` false, `fileName` "report.txt", `fileNames` holding the single entry "report.txt", and `safeFileName` "report.txt". Any caller that decides from the names rather than from `Result` opens a file the user explicitly declined. Now take the same cancel with no preset `FileName`. The dialog reports an empty string and an empty array. So the response is only "empty" on cancel by accident, depending on whether the request primed the dialog.

One fix is to leave the response alone and tighten the comment further. But that is what the code does already, and it still hands out a value that looks like a selection. Another is to return null names on cancel. That would turn today's empty-string answer for a plain cancel into null, and a caller doing `FileName.Length` would start throwing. Instead, I keep the names at their empty defaults unless `result == true`: `string.Empty` for the two single names and `Array.Empty<string>()` for the two arrays. A cancel without a preset then gives exactly what it gives now, and a cancel with a preset now matches it.

`Array.Empty<string>()` needs `using System;`, which the file does not import yet, so that goes next to `System.Windows`. The locals at the top of `Execute` change from null to these empty defaults, and the read-back block only overwrites them inside the `result == true` branch. The path for a foreign request type still returns null, so the new defaults never leave the method there.

The filter index and read-only state are a different matter. They are not a selection. After a cancel they simply hold what the dialog was opened with: either the request's `FilterIndex` and `ReadOnlyChecked`, or the dialog's defaults. Reporting them regardless of the result is harmless and keeps the response shape unchanged, so I leave those two reads unconditional and outside the branch. `ShowDialog` returns a `bool?`, and comparing with `== true` treats both false and a null result as "not confirmed". That is the safe reading.

Three comments become false and need mending. The header comment says the selected names are read back along with the other state. The comment above the read-back says the selection is read whatever the result was. The `<returns>` documentation on `Execute` says nothing about the empty response on cancel. I rewrite all three so they describe the confirmed-only behaviour and the empty values a caller gets otherwise.

Edge cases: with `Multiselect` on and the dialog confirmed, all four names still come from the dialog unchanged, so multi-selection behaves as before. A confirmed dialog with a preset name the user accepted still reports that name, since the branch runs. `InitialDirectory`, `Filter` and the other inputs are untouched, because only the reading side changes. Callers that already check `Result` see no difference for a confirmed dialog. For a cancelled one they now get empty names, which they were ignoring anyway.

A test should show a dialog with `FileName` preset and simulate a cancel. It should assert that `Result` is false, `FileName` and `SafeFileName` are empty strings, and both arrays have length zero. A second case with no preset and a cancel should give those same values, proving the plain-cancel response did not change. A confirmed case should still return the picked name in all four fields. Because a real modal dialog is awkward to drive, that test probably lives in UI automation rather than a plain unit test.

@@ -2,9 +2,12 @@
  * Shows an OpenFileDialog for an OpenFileDialogServiceRequest and reports what the user picked.
  * Each request property that is set (non-null, or a nullable with a value) is copied onto a new
  * dialog, so unset ones keep the dialog's own defaults. The dialog is then shown modally over the
- * request's Owner. Its result, selected names, filter index and read-only state are read back into
- * an OpenFileDialogServiceResponse. Any other request type gets null.
+ * request's Owner. Its result, filter index and read-only state are read back into an
+ * OpenFileDialogServiceResponse. The selected names are read back only when the user confirms the
+ * dialog; after a cancel the response carries an empty file name and empty name arrays, so a preset
+ * FileName is never reported as a selection. Any other request type gets null.
  */
+using System;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -17,15 +20,20 @@
         /// Execute the interaction service request.
         /// </summary>
         /// <param name="request">The <see cref="IInteractionServiceRequest"/> which holds the data for the interaction service.</param>
-        /// <returns>The result of executing the interaction service request.</returns>
+        /// <returns>
+        /// The result of executing the interaction service request. When the dialog is not confirmed the
+        /// response holds an empty file name and empty file name arrays.
+        /// </returns>
         protected internal override IInteractionServiceResponse Execute(IInteractionServiceRequest request)
         {
-            string fileName = null;
-            string[] fileNames = null;
+            // The names default to "nothing selected"; they are only replaced when the dialog is
+            // confirmed.
+            string fileName = string.Empty;
+            string[] fileNames = Array.Empty<string>();
             int filterIndex = -1;
             bool readOnlyChecked = false;
-            string safeFileName = null;
-            string[] safeFileNames = null;
+            string safeFileName = string.Empty;
+            string[] safeFileNames = Array.Empty<string>();
 
             // Only this request type is handled; a request built for another service falls through
             // to the null return.
@@ -55,14 +63,21 @@
                 // Blocks until the dialog closes; the result is true when the user confirms and
                 // false when the dialog is cancelled.
                 bool? result = ofd.ShowDialog(ofdsr.Owner);
-                // The selection is read whatever the result was, so callers should check Result
-                // before using FileName or FileNames.
-                fileName = ofd.FileName;
-                fileNames = ofd.FileNames;
+                // The filter index and read-only state are read whatever the result was; after a
+                // cancel they still hold the values the dialog was opened with.
                 filterIndex = ofd.FilterIndex;
                 readOnlyChecked = ofd.ReadOnlyChecked;
-                safeFileName = ofd.SafeFileName;
-                safeFileNames = ofd.SafeFileNames;
+
+                // The names are only a selection when the user confirmed the dialog. After a cancel
+                // the dialog still reports the preset FileName (if any), which must not be mistaken
+                // for a picked file, so the empty defaults are kept instead.
+                if (result == true)
+                {
+                    fileName = ofd.FileName;
+                    fileNames = ofd.FileNames;
+                    safeFileName = ofd.SafeFileName;
+                    safeFileNames = ofd.SafeFileNames;
+                }
 
                 return new OpenFileDialogServiceResponse(result, fileName, fileNames, filterIndex, readOnlyChecked, safeFileName, safeFileNames);
             }
